DeviceKey offers a handful of predefined devices, but only as separate members, so code that wants all of them, or wants to know whether an id or name belongs to one, has to spell out each device. Text parsing has the same gap: a lone device id or the plain name of a predefined device is always rejected, as is an id with a blank name, even when the program knows the name. Make the predefined devices listable and searchable by id and by name, and let parsing accept those short forms. The all-zero id should read as Empty. Unknown devices must still fail with FormatException.

The predefined devices exist today as individual static members and nothing ties them together. Anyone who needs "all the devices this program knows" has to write the list out again. The server configuration adds its default cameras one device at a time, and the camera box in the management console compares an item's id against single predefined ids. Each such place has to be found and extended by hand when a device is added.

The second half of the problem sits in Parse. When the text holds no comma, the present code sets i to value.Length - 1 and carries on as if a comma stood there. The id part then loses its last character, and the name part is always empty. Since the constructor refuses an empty name, no text without a comma can ever come out as a key, apart from an empty text and the word EMPTY, which are handled earlier.

Take the bare id from the ToString example, 45bba9a2-07ed-45ea-b4d7-d3f4602b6f8a. It has 36 characters, so i becomes 35, and sId is the same text without the final a. The Guid constructor rejects that, and the caller gets a FormatException about an id that is perfectly well formed. The fallback was perhaps meant to allow an id without a name, but it cannot work as it stands.

The third case is an id followed by a comma and nothing else. ToString itself writes this for default(DeviceKey), because a null name formats as nothing: the result is (00000000-0000-0000-0000-000000000000, ). Parse then splits it correctly, finds an empty name and fails in the constructor. So the type can print a text that it cannot read back, although the comment in ToString says that Parse reads the form back.

All three have one missing piece in common: the type has no way to get from an id or a name to the predefined key. I therefore start with a single read-only collection of the predefined devices and build two lookups on it, one by id and one by name. Parse then uses those lookups instead of carrying a private list of its own, and the same collection serves callers who want to enumerate.

I considered repairing only the fallback index in Parse, so that the id keeps its last character. That alone gains nothing, because the empty name would still be refused one step later. Relaxing the constructor to accept an empty name is worse: it would allow nameless keys for every caller, when the name is in fact known for exactly the ids that matter here. A switch over ids would work for Parse but would leave the enumeration problem where it is.

The collection has to stand after the predefined members. Static field initialisers run in textual order, so placed above them it would be filled with default keys, all with the zero id and no name, and the compiler would say nothing. I put it directly below Empty and say so in a comment. ReadOnlyCollection keeps callers from changing the set, and since DeviceKey is a struct, whatever they take out of it is a copy.

Empty is not a device, so it stays out of the collection, and a lookup for the zero id answers false. Parse still has to do something sensible with that id when no name follows, because that is precisely the text default(DeviceKey) prints. There I return Empty explicitly. The result is named None instead of having a null name, which is the better outcome for something read from text.

For names I compare with StringComparison.OrdinalIgnoreCase. Names typed into a configuration will vary in case, and an ordinal comparison does not depend on the machine's culture. It is a comparison of the whole name, never a prefix, which matters because one predefined name is another one with a single character added. A null name simply matches nothing. If no device is found, both lookups hand back Empty in the out parameter, so the caller never holds a key without a name.

In Parse the name lookup applies only when there is no comma. With a comma, the part in front is an id, as before. If the text carries a name, that name wins even when the id belongs to a predefined device, so a stored key with a customised name reads exactly as it does today. Everything after the first comma still belongs to the name, further commas included.

With the new code the bare id from the example is not a device name, so it goes whole into the Guid constructor. The name is empty, the lookup by id finds the predefined device, and the caller receives that key with its proper name. The text (00000000-0000-0000-0000-000000000000, ) splits into the zero id and an empty name, and comes back as Empty.

What fails today for a good reason keeps failing. A well-formed id that belongs to no predefined device and has no name still reaches the constructor with an empty name, and the ArgumentException from there is wrapped in a FormatException with the message "Invalid format". An unknown word ends as bad Guid text and is wrapped in the same way. Only the inner exception differs for a bare unknown id: it is now the complaint about the name, which is the true reason, and no longer one about a truncated id.

The type carries a DeviceKeyTypeConverter, which probably goes through Parse, so the short forms would then work in configuration and property editors as well; that still has to be checked. The serialised shape does not move, since the additions are a static field and static methods. ToString keeps its output, and only its comment needs a word on the nameless case. The documentation of Parse should list the accepted forms, because they are now more than one.

A test should walk the collection and, for every entry, look it up by id and by name, and parse its id, its name and its ToString text, expecting the same id and name each time. That walk also catches a wrong initialisation order. Beyond it, I would pin down the name in a different case, the zero id with and without the trailing comma, a predefined id with a custom name that must survive, and a FormatException for both an unknown word and a fresh id without a name.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Runtime.Serialization;
   using Evvovik.SivisionConnect.Configuration;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Provides all properties needed to uniquely identify an operation with its human readable name
   /// </summary>
+  /// <remarks>
+  /// The text form of a key is "(id, name)". The devices known to the program are listed in
+  /// <see cref="PredefinedDevices"/>; for these, <see cref="Parse"/> also accepts the id or the
+  /// name alone.
+  /// </remarks>
   [Serializable]
   [DataContract(Namespace = "http://sivisionconnect.example/camera")]
   [TypeConverter(typeof(DeviceKeyTypeConverter))]
@@ -97,6 +103,23 @@
     /// standard empty structure. (Id = Guid.Empty, Name = "None")
     /// </summary>
     public static readonly DeviceKey Empty = new DeviceKey(Guid.Empty, "None");
+
+    /// <summary>
+    /// All predefined devices. <see cref="Empty"/> is not a device and therefore not included.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so this field has to stay below the instances
+    /// it lists. A new predefined device has to be added here as well.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<DeviceKey> PredefinedDevices = new ReadOnlyCollection<DeviceKey>(
+      new DeviceKey[]
+      {
+        FendeNexDigital,
+        FendeNexF,
+        FendeVan,
+        FendeVanplus,
+        SimuCam
+      });
     #endregion
     #region public members
 
@@ -130,6 +153,52 @@
     }
 
     /// <summary>
+    /// Looks up the predefined device with the given id
+    /// </summary>
+    /// <param name="id">device id</param>
+    /// <param name="key">the predefined device, or <see cref="Empty"/> if there is none</param>
+    /// <returns>
+    /// true if a predefined device has this id
+    /// </returns>
+    public static bool TryGetPredefined(Guid id, out DeviceKey key)
+    {
+      foreach (DeviceKey device in PredefinedDevices)
+      {
+        if (device.Id == id)
+        {
+          key = device;
+          return true;
+        }
+      }
+
+      key = Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Looks up the predefined device with the given name
+    /// </summary>
+    /// <param name="name">complete device name, in any case</param>
+    /// <param name="key">the predefined device, or <see cref="Empty"/> if there is none</param>
+    /// <returns>
+    /// true if a predefined device has this name
+    /// </returns>
+    public static bool TryGetPredefined(string name, out DeviceKey key)
+    {
+      foreach (DeviceKey device in PredefinedDevices)
+      {
+        if (string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          key = device;
+          return true;
+        }
+      }
+
+      key = Empty;
+      return false;
+    }
+
+    /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
     /// <returns>
@@ -180,15 +249,25 @@
     public override string ToString()
     {
       // Example: "(45bba9a2-07ed-45ea-b4d7-d3f4602b6f8a, FendeNex digital)". Parse reads this form
-      // back.
+      // back. default(DeviceKey) has no name and gives "(00000000-0000-0000-0000-000000000000, )",
+      // which Parse reads as Empty.
       return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", this.Id, this.Name);
     }
 
     /// <summary>
     /// string to DeviceKey parser
     /// </summary>
-    /// <param name="value">value string</param>
-    /// <returns>the parsed object</returns>
+    /// <param name="value">
+    /// "(id, name)" with or without the parentheses, or the id or the name of a predefined device
+    /// alone
+    /// </param>
+    /// <returns>
+    /// the parsed object. If the text has an id but no name, the name is that of the predefined
+    /// device; the id Guid.Empty gives <see cref="Empty"/>.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// the text has no valid id and is no predefined name, or it has no name for an unknown id
+    /// </exception>
     public static DeviceKey Parse(string value)
     {
       // Null or "" gives Empty, named "None". Whitespace-only text is not caught here; it trims to
@@ -216,24 +295,43 @@
         value = value.Remove(value.Length - 1, 1);
       }
 
+      // Without a comma the whole text is either an id or the name of a predefined device.
       int i = value.IndexOf(',');
-      if (i < 0)
-      {
-        i = value.Length - 1;
+      string sId = (i < 0) ? value.Trim() : value.Substring(0, i);
+      string sName = (i < 0) ? string.Empty : value.Substring(i + 1).Trim();
+
+      DeviceKey predefined;
+      if (i < 0 && TryGetPredefined(sId, out predefined))
+      {
+        return predefined;
       }
 
       try
       {
-        string sId = value.Substring(0, i);
-        string sName = value.Substring(i + 1, value.Length - i - 1).Trim();
-        // An empty name after the comma, as in "(guid, )", makes the constructor throw
-        // ArgumentException. It surfaces as FormatException.
-        return new DeviceKey(new Guid(sId), sName);
+        Guid id = new Guid(sId);
+
+        // A name in the text always wins. Only a missing one is filled in.
+        if (sName.Length == 0)
+        {
+          if (id == Guid.Empty)
+          {
+            return DeviceKey.Empty;
+          }
+
+          if (TryGetPredefined(id, out predefined))
+          {
+            return predefined;
+          }
+        }
+
+        // An unknown id without a name makes the constructor throw ArgumentException. It surfaces
+        // as FormatException.
+        return new DeviceKey(id, sName);
       }
       catch (Exception e)
       {
-        // Bad Guid text and constructor rejections are reported alike, with the original as inner
-        // exception.
+        // Bad Guid text, which includes unknown device names, and constructor rejections are
+        // reported alike, with the original as inner exception.
         throw new FormatException("Invalid format", e);
       }
     }
